The enter button always sits on the fourth guide screen. A guide with a different number of images cannot put it on its last screen. With fewer than four images, the button lands past the scrollable content and can never be reached. Callers should be able to choose which screen carries it, and it should always land on an existing image.

The images are placed at i screen widths inside the RelativeLayout, whose width is width times imgs.Count. The button's horizontal position, however, is a fixed `this.WidthRequest * 3` plus half the leftover width. So the button is tied to the fourth screen whatever the list holds. With a screen width of 360 the button is 240 wide, and btnX is 1080 + 60 = 1140. For four images that is the middle of the last screen. For three images the content is only 1080 wide, so the button sits outside the scroll range and the guide has no way to continue into MainPage.

I want the constructor to take the target page as an optional argument that defaults to 3. The existing call, which passes only the image list, then compiles and behaves exactly as now. I considered deriving the page from imgs.Count - 1 alone. That would silently move the button for any caller relying on the current fourth-screen placement, and it still would not let a guide show the button earlier. An explicit option with the old value as its default covers both needs.

The chosen page is clamped to the range 0 to imgs.Count - 1 and stored in a field, because InitViews computes the position later. The only caller-visible difference is for lists shorter than four images under the default. There the button now lands on the last image instead of off the content: for three images on a 360 screen, btnX becomes 720 + 60 = 780 instead of 1140. An empty list clamps to 0 rather than going negative. Passing 1 gives 360 + 60 = 420. The header comment and the comment above btnX both speak of the fourth screen, so they need rewording to describe the default.

A test should check three cases. With four images and no argument, btnX stays 1140 on a 360-wide screen. An out-of-range page is pulled back to the last image. Page 0 centres the button on the first screen with btnX at 60.

@@ -1,6 +1,7 @@
 /*
  * Lays the guide images side by side in a horizontal scroll view, each one screen wide, and adds
- * an enter button centred on the fourth image. Each scroll event maps the offset to a page index
+ * an enter button centred on a chosen image, the fourth by default, clamped to the images that
+ * exist. Each scroll event maps the offset to a page index
  * by rounding and reports it through pageAction. The button pushes MainPage modally without
  * animation.
  */
@@ -17,9 +18,14 @@
 	{
 		public Action<int> pageAction;
 
-		public GuideScrollView(List<string> imgs)
+		// Zero-based page that carries the enter button.
+		private int enterPage;
+
+		public GuideScrollView(List<string> imgs, int enterPage = 3)
 		{
 			this.imgs = imgs;
+			// Keep the button on an existing image so it can always be reached.
+			this.enterPage = Math.Max(0, Math.Min(enterPage, imgs.Count - 1));
 
 			IDisplayService display = DependencyService.Get<IDisplayService>();
 			double width = display.WidthRequestInInches(display.ScreenWidthInches());
@@ -88,8 +94,8 @@
                 BackgroundColor = Color.Transparent,
                 Image = "guide_btn"
             };
-            // The factor 3 puts the button on the fourth screen whatever the number of images.
-            double btnX = (this.WidthRequest * 3) + ((this.WidthRequest - btn.WidthRequest) / 2);
+            // The button is centred on the enterPage screen, the fourth one by default.
+            double btnX = (this.WidthRequest * enterPage) + ((this.WidthRequest - btn.WidthRequest) / 2);
 			// The button's top sits three button heights above the bottom.
 			double btnY = this.HeightRequest - btn.HeightRequest * 3;
 			relative.Children.Add(btn, Constraint.Constant(btnX), Constraint.Constant(btnY));
